The upgrade test does more work than its checks need. It fills the temporary install folder with every library beside the tests, including the test framework and the test assembly itself, which the upgrade program has no use for. It then asks each company database for the same kind of fact again and again, with separate queries for each voucher, each indexed table and each VAT end date. Please cut the needless file copying and database queries so the test costs less per run. Every existing check must stay just as strict, and a missing index must still name its table.

The test has two places where its work grows for no benefit: the copying into the temporary folder and the checks that run once per company. I cannot put a time on either from reading the code, and starting the upgrade process and creating the databases probably cost more than both. Still, these two are plainly wasteful, and they can be trimmed without touching what the test proves.

The copy loop takes every file in the test's base directory whose name ends in .dll, plus anything starting with InstallVersion.exe. A test output directory normally also holds the xunit libraries and the test assembly, so all of those are copied as well. The upgrade program is what the tests examine; it has no reason to depend on the tests or their framework. Copying them is pure disk work, repeated on each run because the folder starts out fresh.

I want to leave out exactly those files and keep the rule for everything else. An explicit list of the libraries the program needs would copy even less, but it would have to be maintained, and a forgotten entry would show up as a confusing load failure. An exclusion fails in the harmless direction: a new program library is still picked up automatically, and a new test-only library merely costs one extra copy. The test assembly's name comes from its own type, so renaming the project does not quietly bring the copy back.

With real names, xunit.core.dll ends in .dll and is copied today; under the new condition its prefix rules it out. InstallVersion.exe.config does not end in .dll but matches the program prefix, so it is copied before and after. A library such as System.Data.SqlServerCe.dll matches neither exclusion and still goes along. I compare the xunit prefix without regard to case, since file names may be cased differently, and leave the two existing name tests as they are.

The second place is the per-company checks. For each database the test issues one query for voucher 1, another for voucher 2, one index query for each of four tables, and one count for each of two VAT end dates. That makes eight statements for three facts, and sixteen over both companies. Each group reads the same table or schema view with a different value in the filter, so one query per group is enough, which brings it to three per company.

For the vouchers I read numbers 1 and 2 together into a dictionary from number to time of day. Single insists on exactly one match, and that strictness has to survive. Building the dictionary throws if a number occurs twice, and the indexer throws if it is missing, so both failures still stop the test, though with a different exception. If the upgrade leaves voucher 1 at 00:00 and voucher 2 at 08:15, the entries are TimeSpan.Zero and 08:15 and both asserts pass. If voucher 1 kept 10:15, the first assert would fail as it does now.

For the indexes I fetch the names of all tables that carry an index called Indexes and then look up the four expected ones. I do not fold them into one COUNT with an IN list, because the schema view can return one row per indexed column. A single index over four columns could then reach a total of four while three tables have none. A set of table names avoids that trap and lets each assert keep its own table name as the failure message. The set ignores case, since SQL Server Compact compares strings that way by default and the present query relies on the same comparison.

The helper for this runs a plain SqlCeCommand with a reader. The PlainSql calls in these lines only give me a single value, and I would rather not assume it offers a list form. The command and reader are disposed before the method returns, so nothing stays open on the connection that the data context also uses. The helper sits beside Open, which I leave alone because the structure tests open their databases through it too.

For the VAT end dates I select only the values equal to WrongValidTo or RightValidTo, in one pass over the table, and count them in memory. With three rows at 2018-01-01 00:00:00 and none at 2017-12-31 23:59:59, the two counts give 3 and 0 today, and the list of three gives 3 and 0 afterwards. Rows with any other end date never leave the database. The rule for the flat-rate and the normal company works on the same two numbers, so it needs no change.

No separate test is needed, since this test exercises all of it. What should be watched is that the checks can still fail: a table without its index must be reported by name, and a flat-rate company still holding one 2018-01-01 end date must give a wrong count of 1. What still has to be confirmed by running it is that the upgrade program starts without the omitted libraries, which I expect, because program code should not refer to test code.

@@ -8,6 +8,7 @@
  * flat-rate company.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlServerCe;
 using System.Diagnostics;
 using System.IO;
@@ -51,6 +52,26 @@
             var connection = new SqlCeConnection("Data Source=" + path);
             connection.Open();
             return connection;
+        }
+
+        /// <summary>
+        /// Reads with one query the names of all tables that have an index of the given name. Case
+        /// is ignored, as in the string comparisons of the database.
+        /// </summary>
+        private static HashSet<string> TablesWithIndex(SqlCeConnection connection, string indexName)
+        {
+            var tables = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            using (var command = new SqlCeCommand("SELECT TABLE_NAME FROM INFORMATION_SCHEMA.INDEXES WHERE INDEX_NAME = @p0", connection))
+            {
+                command.Parameters.AddWithValue("@p0", indexName);
+                using (var reader = command.ExecuteReader())
+                {
+                    // An index over several columns can give several rows; the set keeps one name.
+                    while (reader.Read())
+                        tables.Add(reader.GetString(0));
+                }
+            }
+            return tables;
         }
 
         /// <summary>
@@ -89,12 +110,18 @@
         [Fact]
         public void UpgradesEveryRegisteredCompanyAndAppData()
         {
-            // Copies every .dll and every file whose name starts with InstallVersion.exe, so a
-            // matching .config comes along too. The folder becomes the process's working
-            // directory.
-            foreach (string file in Directory.GetFiles(AppDomain.CurrentDomain.BaseDirectory)
-                                             .Where(f => f.EndsWith(".dll") || Path.GetFileName(f).StartsWith("InstallVersion.exe")))
-                File.Copy(file, folder.File(Path.GetFileName(file)));
+            // Copies the program's .dll files and every file whose name starts with
+            // InstallVersion.exe, so a matching .config comes along too. The test framework and
+            // this test assembly are left out, the program does not need them. The folder becomes
+            // the process's working directory.
+            string testDll = typeof(InstallVersionTests).Assembly.GetName().Name + ".dll";
+            foreach (string file in Directory.GetFiles(AppDomain.CurrentDomain.BaseDirectory))
+            {
+                string name = Path.GetFileName(file);
+                bool testOnly = name == testDll || name.StartsWith("xunit", StringComparison.OrdinalIgnoreCase);
+                if ((name.EndsWith(".dll") && !testOnly) || name.StartsWith("InstallVersion.exe"))
+                    File.Copy(file, folder.File(name));
+            }
             string saldo = NewCompany("firma001", COMPANY_TYPE.Saldosatz);
             string normal = NewCompany("firma002", COMPANY_TYPE.Normal);
             string appData = Path.Combine(folder.Path, "data", "app", "appdata.sdf");
@@ -151,18 +178,27 @@
                     // company type.
                     Assert.Equal("Erlösminderung", dc._accountGroups.Single(g => g.GroupNum == 39).GroupName);
                     Assert.Equal(new DateTime(DateTime.Today.Year, 1, 1), dc._years.Single().YearFrom);
-                    Assert.Equal(TimeSpan.Zero, dc._vouchers.Single(v => v.VoucherNum == 1).CreatedDate.TimeOfDay);
-                    Assert.Equal(new TimeSpan(8, 15, 0), dc._vouchers.Single(v => v.VoucherNum == 2).CreatedDate.TimeOfDay);
+                    // One query for both vouchers; a missing or doubled number still throws.
+                    var voucherTimes = dc._vouchers
+                        .Where(v => v.VoucherNum == 1 || v.VoucherNum == 2)
+                        .ToDictionary(v => v.VoucherNum, v => v.CreatedDate.TimeOfDay);
+                    Assert.Equal(TimeSpan.Zero, voucherTimes[1]);
+                    Assert.Equal(new TimeSpan(8, 15, 0), voucherTimes[2]);
                     // The contact type must exist exactly once, neither missing nor added twice.
                     Assert.Equal(1, dc._contactTypes.Count(t => t.ContactType == "Schriftlich"));
                     // Each of the four tables must have an index named "Indexes"; the table name
                     // is passed as the message of a failing assert.
+                    HashSet<string> indexed = TablesWithIndex(connection, "Indexes");
                     foreach (string table in new[] { "_vouchers", "_bookings", "_vatCodes", "_accounts" })
-                        Assert.True(PlainSql.ExecuteOn(connection).Single<int>(
-                            "SELECT COUNT(*) FROM INFORMATION_SCHEMA.INDEXES WHERE INDEX_NAME = @p0 AND TABLE_NAME = @p1", "Indexes", table) > 0, table);
+                        Assert.True(indexed.Contains(table), table);
                     // Only the flat-rate company gets the 2018 end dates.
-                    int wrong = dc._vatCodeValues.Count(v => v.ValidTo == WrongValidTo);
-                    int right = dc._vatCodeValues.Count(v => v.ValidTo == RightValidTo);
+                    // Both counts come from one pass over the table.
+                    var endDates = dc._vatCodeValues
+                        .Where(v => v.ValidTo == WrongValidTo || v.ValidTo == RightValidTo)
+                        .Select(v => v.ValidTo)
+                        .ToList();
+                    int wrong = endDates.Count(d => d == WrongValidTo);
+                    int right = endDates.Count(d => d == RightValidTo);
                     // The flat-rate company must have no WrongValidTo left and at least one
                     // RightValidTo. The normal company must have the opposite, so its dates stay
                     // as NewCompany left them.
